Transitions of the contemplate effect take a fixed time chosen from the previous state, even when the threshold is nowhere near that state's resting value. Switching the effect on and straight off again makes a barely started fade crawl back for the full 1.2 seconds, while going from half to full too early rushes nearly the whole way in the shorter time. Each transition should last as long as the distance left deserves. Uninterrupted moves from rest must keep their present lengths; moves that leave a running loop may shift slightly with its position, and very short ones should still take a brief moment.

The effect is a single number, the shader threshold, that moves between a resting value of 1, a half level around 0.69 and a full level around 0.38. Every transition is a tween from wherever that number is now to a fixed target. The start is therefore live, but the length is not: it comes from the previous value of `m_effectState`, or in the half branch from nothing at all.

That only works if the state describes where the threshold is. It does not. `m_effectState` changes as soon as a transition is requested, while the threshold needs up to 1.2 seconds to arrive. During that window the state says ACTIVE_FULL while the number may still be 0.95. Any request that lands in the window gets a length meant for a distance that isn't there.

Take a full activation interrupted when the threshold has reached 0.9, followed by a request for INACTIVE. The old state is ACTIVE_FULL, so today the tween covers the remaining 0.1 in 1.2 seconds. A settled fade covers 0.62 in that time, so the interrupted one runs at under a sixth of the average speed. On screen the effect looks stuck just when the player has cancelled it.

The opposite error exists too. If ACTIVE_HALF is requested and ACTIVE_FULL follows when the threshold is at 0.95, the state says ACTIVE_HALF and the rush gets 1.2 times 0.65, which is 0.78 seconds, for a distance of 0.57. That is nearly the entire trip squeezed into the time meant for half of it. Passing through half on the way to full therefore makes the effect snap in faster than asking for full directly.

So the length has to come from the distance between the current threshold and the target. The existing constants already suggest the scale. From 1 to 0.69 is 0.31, from 0.69 to 0.38 is 0.31 again, and each of those steps takes 0.78 seconds today. From 1 to 0.38 is 0.62 and takes 1.2 seconds. I have two tuned points, distance 0.31 at 0.78 seconds and distance 0.62 at 1.2 seconds, plus the obvious third, no distance and no time.

A single constant speed is the simplest rule, but it can't hit both tuned points: scaling 1.2 seconds by distance gives 0.6 seconds for a half step, which would visibly speed up the ordinary half activation. I prefer two straight pieces through the three points. Up to a half step the length grows proportionally from zero to 0.78, and beyond it the length is interpolated from 0.78 to 1.2. The pieces meet at the half step, so there is no jump in length around that distance, and small float differences in the comparison do not matter.

With that rule, the cancelled activation at 0.9 takes 0.78 times 0.1 over 0.31, roughly 0.25 seconds instead of 1.2. The half-then-full case at 0.95 takes about 1.13 seconds instead of 0.78. A full activation interrupted at 0.9 by a request for half has 0.21 to go and takes about 0.53 seconds, where today it takes 0.78. Starting from rest at 1, half still takes 0.78 seconds and full still takes 1.2, so the common case looks as it does now.

Moves that leave a running loop do shift a little, because the loop breathes between two values. Leaving full at 0.38 is still 1.2 seconds, but leaving it at 0.42 has only 0.58 to cover and takes about 1.15. Leaving half for INACTIVE takes 0.78 at 0.69 and about 0.68 at 0.73. Going from half to full at 0.73 stretches to about 0.83. These follow honestly from measuring the distance, and pinning them to the old numbers would bring back the dependence on the state that causes the trouble.

The other end needs some care. A request can arrive when the threshold is already at its target, for instance when the effect is switched on and off before any tween has moved it, or when a rush towards full happens to cross 0.69 as half is requested. The computed length would then be zero. I don't want the start of the loop, which hangs on the completion of the rush, to rest on how the tween library treats a zero-length tween with a sine ease. A floor of 0.05 seconds avoids the question and is too short to read as a delay.

The full and half branches each carry their own copy of the rush followed by the endless yoyo, and they differ only in the two target values and in the length. Once the length depends only on the target and the threshold, nothing separates the copies but their arguments. I put the sequence in one private method that takes the upper and lower value, so the length rule cannot drift between branches again. The inactive branch has no loop, so it keeps its own tween and only asks for the length. Easing, the yoyo, its 0.75 seconds each way and the tag on each tween all stay.

Measuring the threshold is safe where it happens. Each branch kills the tagged tweens before it builds a new one, so the field is not being driven by an older rush or loop when the distance is taken. The new tween reads its start through the same field, so the measured distance and the one travelled should match. The order in which `m_effectState` is assigned stops mattering for the length, which means the comments explaining that order have to go, since they would now describe a dependence that no longer exists.

For callers nothing changes in shape. `SetEffectActive` keeps its signature and its conditions, the particles still play and stop in the same branches, and no serialized field is touched. That last point matters because scene construction code assigns `m_effectRenderer` by that exact name. The new tuning values are private like the neighbouring ones, and 0.65 gets a name instead of being repeated as a literal.

A test should drive tween time by hand and read the material's `_Threshold`. From rest, full should arrive at about 1.2 seconds and half at about 0.78. Cancelling full near 0.9 should bring the threshold back to 1 in about a quarter of a second, and half followed early by full should take clearly longer than 0.78. One more case should request half with the threshold right at 0.69 and check that the loop towards 0.73 still begins. Tolerances should allow for a frame or two, since the material is only refreshed once per frame.

@@ -4,7 +4,9 @@
  * threshold field, and Update copies that field into the material every frame. Each transition
  * first kills the tweens tagged with this component, so an earlier rush or loop stops before the
  * new one begins. Entering an active state tweens the threshold to an upper value, then yoyos it
- * forever against a nearby lower value; going inactive tweens it back to 1.
+ * forever against a nearby lower value; going inactive tweens it back to 1. How long such a
+ * transition takes depends on the distance the threshold still has to cover, not on the state it
+ * comes from, because a transition can be interrupted anywhere on its way.
  */
 namespace Unwilling.Character {
     using UnityEngine;
@@ -44,7 +46,22 @@
         private float m_shaderUpperHalfValue = 0.69f;
         private float m_shaderLowerHalfValue = 0.73f;
 
+        /// <summary>
+        /// Seconds for the whole way between 1 and the full upper value (0.38).
+        /// </summary>
         private float m_shaderEffectDuration = 1.2f;
+
+        /// <summary>
+        /// Share of the whole duration that the way between 1 and the half upper value (0.69)
+        /// takes: 1.2 * 0.65 = 0.78 s.
+        /// </summary>
+        private float m_shaderHalfDurationFactor = 0.65f;
+
+        /// <summary>
+        /// Shortest transition, used when the threshold is already at or next to its target.
+        /// </summary>
+        private float m_shaderMinEffectDuration = 0.05f;
+
         private float m_shaderLoopEffectDuration = 0.75f;
 
         private void Start() {
@@ -61,33 +78,18 @@
         /// </summary>
         public void SetEffectActive(EffectState effectState) {
             if (effectState == EffectState.ACTIVE_FULL && (m_effectState == EffectState.INACTIVE || m_effectState == EffectState.ACTIVE_HALF)) {
-                // The rush below reads the previous state for its length: 1.2 * 0.65 = 0.78 s
-                // coming from ACTIVE_HALF, 1.2 s coming from INACTIVE.
                 m_effectParticleSystem.Play();
 
                 // Kill a tween on this if there's any running
                 DOTween.Kill(this);
 
                 // Rush/Iddle
-                DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, m_shaderUpperValue, m_effectState == EffectState.ACTIVE_HALF ? m_shaderEffectDuration * 0.65f : m_shaderEffectDuration)
-                    .SetEase(Ease.InOutSine)
-                    .SetId(this)
-                    .OnComplete(() => {
-                        // Once the rush reaches 0.38, loop 0.38 to 0.42 and back, 0.75 s each way,
-                        // without end (-1); tagged with this so the next Kill stops it.
-                        DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, m_shaderLowerValue, m_shaderLoopEffectDuration)
-                            .SetEase(Ease.InOutSine)
-                            .SetLoops(-1, LoopType.Yoyo)
-                            .SetId(this);
-                    });
+                RushAndLoop(m_shaderUpperValue, m_shaderLowerValue);
 
-                // Assigned only after the tween is built, because the rush duration above reads
-                // the old state.
                 m_effectState = EffectState.ACTIVE_FULL;
             }
 
             if (effectState == EffectState.ACTIVE_HALF && (m_effectState == EffectState.INACTIVE || m_effectState == EffectState.ACTIVE_FULL)) {
-                // Set first here, since no duration in this branch depends on the previous state.
                 m_effectState = EffectState.ACTIVE_HALF;
 
                 m_effectParticleSystem.Play();
@@ -96,16 +98,7 @@
                 DOTween.Kill(this);
 
                 // Rush/Iddle
-                DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, m_shaderUpperHalfValue, m_shaderEffectDuration * 0.65f)
-                    .SetEase(Ease.InOutSine)
-                    .SetId(this)
-                    .OnComplete(() => {
-                        // Endless yoyo between 0.69 and 0.73, 0.75 s each way.
-                        DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, m_shaderLowerHalfValue, m_shaderLoopEffectDuration)
-                            .SetEase(Ease.InOutSine)
-                            .SetLoops(-1, LoopType.Yoyo)
-                            .SetId(this);
-                    });
+                RushAndLoop(m_shaderUpperHalfValue, m_shaderLowerHalfValue);
             }
 
             if (effectState == EffectState.INACTIVE && (m_effectState == EffectState.ACTIVE_FULL || m_effectState == EffectState.ACTIVE_HALF)) {
@@ -113,9 +106,7 @@
 
                 // Kill tween and revert to 1.
                 DOTween.Kill(this);
-                // Length again uses the old state: 0.78 s leaving ACTIVE_HALF, 1.2 s leaving
-                // ACTIVE_FULL; the state changes only after this line.
-                DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, 1f, m_effectState == EffectState.ACTIVE_HALF ? m_shaderEffectDuration * 0.65f : m_shaderEffectDuration)
+                DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, 1f, GetTransitionDuration(1f))
                     .SetEase(Ease.InOutSine)
                     .SetId(this);
 
@@ -130,5 +121,42 @@
         private void UpdateEffects() {
             m_effectRenderer.material.SetFloat("_Threshold", m_shaderThresholdValue);
         }
+
+        /// <summary>
+        /// Tweens the threshold to the upper value, then loops it to the lower value and back,
+        /// 0.75 s each way, without end (-1). Both tweens are tagged with this so the next Kill
+        /// stops them.
+        /// </summary>
+        private void RushAndLoop(float upperValue, float lowerValue) {
+            DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, upperValue, GetTransitionDuration(upperValue))
+                .SetEase(Ease.InOutSine)
+                .SetId(this)
+                .OnComplete(() => {
+                    DOTween.To(() => m_shaderThresholdValue, (float value) => m_shaderThresholdValue = value, lowerValue, m_shaderLoopEffectDuration)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .SetId(this);
+                });
+        }
+
+        /// <summary>
+        /// Seconds for the way from the current threshold to the target. Grows from 0 to 0.78 s
+        /// over the half distance (0.31), then on to 1.2 s at the full distance (0.62).
+        /// </summary>
+        private float GetTransitionDuration(float targetValue) {
+            float distance = Mathf.Abs(targetValue - m_shaderThresholdValue);
+            float halfDistance = 1f - m_shaderUpperHalfValue;
+            float fullDistance = 1f - m_shaderUpperValue;
+            float halfDuration = m_shaderEffectDuration * m_shaderHalfDurationFactor;
+
+            float duration;
+            if (distance <= halfDistance) {
+                duration = halfDuration * distance / halfDistance;
+            } else {
+                duration = Mathf.Lerp(halfDuration, m_shaderEffectDuration, Mathf.InverseLerp(halfDistance, fullDistance, distance));
+            }
+
+            return Mathf.Max(duration, m_shaderMinEffectDuration);
+        }
     }
 }
